The game tests for part 009 only meet letters the tree does not hold: a caught flying letter is always new, and a touched road letter is always missing. The other half of the scoring rule, where the tree already has the letter, never gets played through the game. A break there would go unnoticed. Please cover both cases in play: touching a held road letter should report it as found and add its code, and catching a held flying letter should report a duplicate and take its code away, leaving the held letters unchanged. All existing checks must stay.

The two facts about meeting letters in part 009 each cover one side of a rule that has two. The fact about a caught letter ends by checking that the score rose by the letter's code, that the tree finds it and that both rows show it. The fact about a road letter ends with NotFound, a score lower by the code, and a tree that does not find the letter. So the game is only ever played into the "new" and "missing" outcomes.

The cause is the setup. For a road letter to be found, the tree must already hold whatever letter happens to come along the road, and a fact that starts from an empty tree cannot arrange that. The same goes for a duplicate: the fly that arrives has to carry a letter that is already in the tree. What is missing is a way to put the tree in a known, full state before the hero starts meeting letters.

The simplest such state is the whole alphabet. If A to Z are all held, it does not matter which letter turns up first, and the facts need no luck and no control over the game's choice. The alternative is to add each letter the moment it appears on screen, but that ties the setup to the frame loop and changes the score while the fact is trying to measure it. Filling up once, before any frame that matters, keeps the setup and the measurement apart. It assumes that the letters on the road and in the air are capitals, which the textures probably guarantee.

I want to fill it through the score system rather than through the tree alone. Tree already reaches m_ScoreSystem and asks it for TheTree, so the object is at hand. ScoreByNew is the natural door, because the score, the insertion order and the tree then stay consistent with each other. Adding straight to the tree would leave the insertion order empty, and the duplicate check could not then say anything useful about it. To make this tidy I split the field lookup into Scores and let Tree use it.

Two details of the filling matter. ScoreByNew writes status text for each letter, so Hold calls ClearStatus afterwards; otherwise the next report would probably be buried behind twenty-six others. And adding A to Z alphabetically would grow a chain of depth 25, which the game would then have to draw. I choose an order that starts at N, then G and U, and goes down level by level, which gives a depth of 4 without calling Balance. That order is also visibly different from alphabetical, so a comparison with InsertionOrder means something.

The next question is when a fact should stop playing. Until stops on a cue, and for the existing facts that is fine. For a found road letter or a duplicate I do not know for certain that the game plays the same cue as in the other case, and the facts I want are about score and status, not sound. So I add UntilTop, which plays frames until the top text contains a given status, with the same limit of 6000 frames that Until passes on. If the status never shows, it returns false and the fact fails.

The status strings need care, because NotFound contains Found. I search for " Found(" with its leading space. For an M that is not held, the top text is " NotFound(M)", where the characters before "Found(" are "Not", so the search does not match. For a held M it is " Found(M)", and it does. " Duplicate(" has no such neighbour.

UntilTop needs the same jumping behaviour as Until: press A when the hero is below the wanted height, and never on two frames running, so that the key is released in between. Copying that logic would leave two versions to keep in step, so I move it into Jumps, which returns the function that yields the keys for each frame. It holds the jumped flag in its closure exactly as the lambda in Until does today. Until then only creates that function and hands it to the harness. Its signature and its results stay as they are, so the fact that calls it needs no change on that account.

The lookup of the nearest fly is the other thing both catching facts share. Today it is a one-line query over rectangles of width 0.72 sorted by CenterX. The duplicate fact needs the same query, so it becomes NearestFly. The null case stays with the caller, since the caller also decides that no fly means no jump.

In numbers, the codes 65 to 90 add up to 2015, so that is the score after filling from zero. Take a road letter M, code 77. With the tree empty and the score at 0, the present fact expects " NotFound(M)" and −77. With the alphabet held, the new fact expects " Found(M)" and 2015 + 77 = 2092, provided M is the first letter touched. The two outcomes differ by both sign and text, so mixing them up cannot pass.

For a caught Q, code 81, the present fact expects the score to rise by 81 and the letter to appear in both rows. With Q already held, the new fact expects " Duplicate(Q)" and, from 2015, a score of 1934. The hero may touch road letters on its way to the fly, and each of those moves the score as well. That is why before is read again on every frame, as the present fact does, rather than fixed at 2015.

There is one frame where before is stale. Filling happens between frames, and the score is probably read from text the game draws, so the very first reading may still show the value from before the filling. The second frame corrects it. It would only matter if a letter were met in that first frame after the start, and letters have to travel to the hero first. I therefore do not spend an extra frame on it.

Both new facts should also pin down that a held letter changes only the score. After a duplicate, InsertionOrder must still equal the order in which I added the letters, and the tree must still return A to Z once each. After a found road letter, the insertion order must be the same and the tree must still find the letter. A bug that takes a letter out of the tree when it is found, or appends a caught one a second time, is precisely what these catch. I check the score system and not the drawn rows, because I fill it behind the game's back and it still has to be checked whether the rows are rebuilt every frame.

All the existing assertions stay word for word, and the description at the top of the tests gains a clause about held letters, since it lists what the facts check. What remains to confirm by running is that the top text shows the new statuses alone in the frame of the meeting, as the NotFound fact already expects for its own. If it did not, the equality on the top text would fail loudly, which is the right way for this to go wrong.

@@ -4,8 +4,9 @@
  * primitives by texture, size and position, and it finds the score by parsing the bottom text.
  * Theories check what both parts share: scrolling, pausing, walking and jumping. Facts check part
  * 008's road letters and part 009's binary search tree of caught letters, including how the tree
- * is drawn, cloned, balanced and cleared. The last two facts test CBinarySearchTree and
- * CScoreSystem directly, without a game.
+ * is drawn, cloned, balanced and cleared, and what a touched or caught letter scores when the tree
+ * already holds it. The last two facts test CBinarySearchTree and CScoreSystem directly, without a
+ * game.
  */
 extern alias Alphabet008;
 extern alias Alphabet009;
@@ -65,15 +66,43 @@
         /// </summary>
         static bool Until(Playing play, string cue, Func<float?> wanted)
         {
+            Func<Keys[]> keys = Jumps(play, wanted);
+            return play.Until(cue, 6000, () => keys());
+        }
+
+        /// <summary>
+        /// Like Until, but plays until the top text contains the status, whatever cue goes with it.
+        /// </summary>
+        static bool UntilTop(Playing play, string status, Func<float?> wanted)
+        {
+            Func<Keys[]> keys = Jumps(play, wanted);
+            for (int i = 0; i < 6000; i++)
+            {
+                play.Frame(keys());
+                if (play.Top != null && play.Top.Contains(status))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The leftmost flying letter's box, or null when none is on screen.</summary>
+        static XNACS1Primitive NearestFly(Playing play)
+        {
+            return play.Drawn.OfType<XNACS1Rectangle>().Where(p => p.Width == 0.72f).OrderBy(p => p.CenterX).FirstOrDefault();
+        }
+
+        /// <summary>Gives each frame's keys for jumping to the height that wanted gives.</summary>
+        static Func<Keys[]> Jumps(Playing play, Func<float?> wanted)
+        {
             bool jumped = false;
-            return play.Until(cue, 6000, () =>
+            return () =>
             {
                 float? y = wanted();
                 // A frame that presses A sets jumped, and the next frame then reads false, so A is
                 // pressed at most every other frame and released in between.
                 jumped = !jumped && y.HasValue && Hero(play).CenterY < y.Value;
                 return jumped ? new[] { Keys.A } : new Keys[0];
-            });
+            };
         }
 
         [Theory, MemberData(nameof(Parts))]
@@ -189,10 +218,30 @@
         /// </summary>
         const float NODE = 18f / 60, CHAR = 18f / 39;
 
+        /// <summary>
+        /// The whole alphabet, level by level from the root N, so that adding it in this order
+        /// grows a tree of depth 4 and not a chain.
+        /// </summary>
+        const string HELD = "NGUCKQXAEILPSWZBDFHJMORTVY";
+
+        static CScoreSystem Scores(Playing play)
+        {
+            return Playing.Field<CScoreSystem>(play.Game, "m_ScoreSystem");
+        }
+
+        /// <summary>Makes the game hold every letter, whichever one the hero meets next.</summary>
+        static void Hold(Playing play)
+        {
+            foreach (char c in HELD)
+                Scores(play).ScoreByNew(c);
+            // Without this the next status would follow 26 Added ones.
+            Scores(play).ClearStatus();
+        }
+
         static CBinarySearchTree Tree(Playing play)
         {
-            // Reads the game's m_ScoreSystem field to reach the tree behind the score.
-            return Playing.Field<CScoreSystem>(play.Game, "m_ScoreSystem").TheTree();
+            // Goes through the game's score system to reach the tree behind the score.
+            return Scores(play).TheTree();
         }
 
         [Fact]
@@ -211,7 +260,7 @@
                 // catch.
                 before = Score(play);
                 // the letter box beside the nearest fly
-                XNACS1Primitive fly = play.Drawn.OfType<XNACS1Rectangle>().Where(p => p.Width == 0.72f).OrderBy(p => p.CenterX).FirstOrDefault();
+                XNACS1Primitive fly = NearestFly(play);
                 if (fly == null)
                     return null;
                 letter = fly.Texture[0];
@@ -230,6 +279,32 @@
         }
 
         [Fact]
+        public void CaughtFlyingLetterCostsItsCodeWhenTheTreeHoldsIt()
+        {
+            using Playing play = new Playing(Game("009"));
+            play.Press(Keys.B);
+            Hold(play);
+            int before = 0;
+            char letter = ' ';
+            Assert.True(UntilTop(play, " Duplicate(", () =>
+            {
+                // Road letters touched on the way score too, so before is read every frame.
+                before = Score(play);
+                XNACS1Primitive fly = NearestFly(play);
+                if (fly == null)
+                    return null;
+                letter = fly.Texture[0];
+                return fly.CenterY - 1;
+            }));
+
+            Assert.Equal(" Duplicate(" + letter + ")", play.Top);
+            Assert.Equal(before - letter, Score(play));
+            // The letter is not added a second time, neither to the order nor to the tree.
+            Assert.Equal(HELD.ToCharArray(), Scores(play).InsertionOrder);
+            Assert.Equal(string.Concat(HELD.OrderBy(c => c)), new string(Tree(play).GetAllInOrder()));
+        }
+
+        [Fact]
         public void RoadLetterScoresOnlyWhenTheTreeHoldsIt()
         {
             using Playing play = new Playing(Game("009"));
@@ -250,6 +325,32 @@
             Assert.Equal(" NotFound(" + letter + ")", play.Top);
             Assert.Equal(before - letter, Score(play));
             Assert.False(Tree(play).Find(letter));
+        }
+
+        [Fact]
+        public void RoadLetterAddsItsCodeWhenTheTreeHoldsIt()
+        {
+            using Playing play = new Playing(Game("009"));
+            play.Press(Keys.B);
+            Hold(play);
+            char letter = ' ';
+            int before = 0;
+            // The leading space keeps " NotFound(" from matching.
+            Assert.True(UntilTop(play, " Found(", () =>
+            {
+                before = Score(play);
+                XNACS1Primitive road = play.Drawn.FirstOrDefault(p => (p.Texture ?? "").EndsWith("_Walk"));
+                if (road != null)
+                    letter = road.Texture[0];
+                // No height: the hero stays on the ground, in the road letters' way.
+                return null;
+            }));
+
+            Assert.Equal(" Found(" + letter + ")", play.Top);
+            Assert.Equal(before + letter, Score(play));
+            // Finding a letter does not use it up.
+            Assert.True(Tree(play).Find(letter));
+            Assert.Equal(HELD.ToCharArray(), Scores(play).InsertionOrder);
         }
 
         [Fact]
